Loading the full user list on the add-user page throws away every check already made, so the user has to find and tick the same people again. Users who are checked should stay checked when they appear in the reloaded list. A user who has just been added to the post should no longer be checked, so that the checks always show who is still to be added.

The show-all handler fetches the wider set of users, clears chkUsers, and then creates a new ListItem for every row from the ID, NAME and OID columns. A new ListItem starts unselected, and the old items that held the checks are gone by the time the loop runs. Nothing carries the selection over, so whoever ticks a few people and then asks for the full list silently loses those choices. If they do not notice, they confirm with fewer users than they meant to add.

The OID is the item value in the list, so it is the natural key for matching a new item to the old one. I build the new items into an array while the current list is still in place, look each OID up with FindByValue, and copy the Selected state. Only then do I clear the list and put the array in. Collecting the checked values into a separate list first would also work, but it needs another collection and a second loop for something the control can already answer. Row order, item text and item values stay as they are.

Take a list with OIDs 11 and 12, where 11 is checked, and a reload that returns 11, 12 and 13. Under the present lines all three come back unchecked. With the new lines 11 is checked, 12 is unchecked because its old item was, and 13 is unchecked because FindByValue returns null for it. If the reload returns no rows, the array is empty and the list ends up empty, just as it does now. A checked user whose OID is absent from the reloaded rows still disappears with the old list; the full list probably contains everyone from the shorter one, but that is worth checking against GetAllUsers.

Keeping checks across a reload makes it matter more what a check means after a partly successful confirmation. The success branch writes its log entry and leaves the item selected. If another user fails and the page stays open, which is probably the case, the added user is still ticked and would now survive a reload too, ready to be submitted a second time. Clearing Selected in that branch solves this: with 11 added and 12 refused, only 12 remains checked. The log description needs the item's text, not its selection, so it is unaffected.

A test should pin down the 11, 12, 13 case, including that each user appears once and in row order after the reload. A second one should add one user successfully while another fails, then load the full list and confirm that only the failed user is checked. Reloading twice in a row is also worth covering, since the second pass has to read the checks that the first one restored.

@@ -68,6 +68,10 @@
                 }
                 else
                 {
+                    // This user is done. Unchecking the item leaves only the users still to be
+                    // added checked, so a retry after a partial failure does not add it again.
+                    chkUsers.Items[i].Selected = false;
+
                     //添加日志
                     var actualPostBll = new ActualpostBll();
                     // The log detail records both OIDs. The description looks up the post name and
@@ -94,14 +98,23 @@
         DataSet ds = userBll.GetAllUsers(long.Parse(GetViewState("DepOid")));
         int j = ds.Tables[0].Rows.Count;
         DataRowCollection rows = ds.Tables[0].Rows;
-        // Clearing first replaces the current list instead of appending to it. The department
-        // comes from view state because the query value is only read on the first request.
-        chkUsers.Items.Clear();
+        // The department comes from view state because the query value is only read on the first
+        // request. The new items are built while the current list is still in place, so that each
+        // user who is checked now stays checked after the reload.
+        ListItem[] items = new ListItem[j];
 
         for (int i = 0; i < j; i++)
         {
-            ListItem item = new ListItem(HttpUtility.HtmlEncode(rows[i]["ID"].ToString() + "【" + rows[i]["NAME"].ToString() + "】"), rows[i]["OID"].ToString());
-            chkUsers.Items.Add(item);
+            string oid = rows[i]["OID"].ToString();
+            ListItem item = new ListItem(HttpUtility.HtmlEncode(rows[i]["ID"].ToString() + "【" + rows[i]["NAME"].ToString() + "】"), oid);
+            // A user who is not in the current list has no item there and starts unchecked.
+            ListItem current = chkUsers.Items.FindByValue(oid);
+            item.Selected = current != null && current.Selected;
+            items[i] = item;
         }
+
+        // Clearing first replaces the current list instead of appending to it.
+        chkUsers.Items.Clear();
+        chkUsers.Items.AddRange(items);
     }
 }
